The check that rejects an assembly's batch with nothing to process only looks at how many entries the list has. A batch whose entries are all null or blank strings passes as if it held real ids, although there is no record to work on. Such a batch should be refused exactly like an empty one, with the same business exception and the same message naming the assembly. A batch with at least one real id must still be accepted, blanks beside it included, and ids that are not strings must keep passing whatever their value.

CheckHasData exists to stop an operation when an assembly has nothing to process. Its message says so outright: there is no data that needs processing for the given ASSEMBLY_ID. The condition behind it is narrower than that promise. It compares processDataIds.Count with zero, so it answers whether the list has entries, not whether any entry identifies something to work on. The summary above the method admits as much by saying that only the presence of entries is validated.

The two questions differ as soon as a list has entries but none of them carries an id. The parameter is a plain non-generic IList, so it can hold nulls and strings of any content, and nothing in the method looks inside it. Blank entries probably come from unfilled rows or from splitting a text value, but the cause matters little here: a list of blanks has a positive count, gets past the check, and whatever follows starts on a batch that points at no record. At best that work does nothing and the user is never told why.

Take assemblyId "A1" with a list holding null and a string of two spaces. Under the present condition Count is 2, the comparison with zero is false, and the method returns quietly. Under the new condition each entry is examined in turn, neither is usable, and the business exception is thrown with the label followed by "[A1]". An empty list for the same assembly has a count of 0 today and throws; with the new condition the loop has nothing to visit, reports no usable id, and the same exception follows.

The opposite example matters just as much. A list with an empty string and "1001" has a count of 2 and is accepted today. It stays accepted, because the scan skips the empty string, finds "1001" and stops there. I do not want to reject a batch for containing one blank, nor strip blanks out of the caller's list. The check is about having no data at all, and modifying a list that the caller owns inside a method named as a check would be a surprise. Handling stray blanks in a mixed batch stays with the code that consumes the ids.

The delicate part is deciding what counts as unusable. Null is clear, and so is a string that is empty or only white space. For other types I stay deliberately lenient: a number or any other non-string value counts as an id whatever it is. It is tempting to treat zero as missing, but the method has no knowledge of the key type or of which values are legal, and a wrong guess would refuse batches that are accepted now. So a list holding only the integer 0 passes before and after.

I considered putting the whole test into the if statement, but the rule for a single entry and the rule for the batch are separate decisions, and each deserves a sentence of explanation. Two small private static methods next to the check keep the condition readable: one walks the list and returns on the first usable entry, the other judges one entry. Changing the parameter to a typed list of strings would be another way, but it would rule out non-string ids that the present signature permits, so the signature stays as it is.

The failure itself does not change. The exception type, the translated format string and the label are all kept, so a blank-only batch reads to the user just like an empty one. That suits the wording, which speaks of data needing processing and not of an empty list. A null list is not part of this work either: reading Count on it fails with a null reference today, and looping over it fails the same way.

The comments have to follow the behaviour. The file header says that the helper rejects an empty batch, the summary says that only entries are counted, and the example beside the throw mentions just the empty list. The first two would be false or misleading once blank entries are considered, and the example is more useful if it covers the new case. The check is private, so it only takes effect where a method of this class runs it before doing its work; whether that happens at every point that needs it still has to be checked.

A test should pin down both sides of the line. An empty list, a list with only null, and a list mixing null, empty and white-space strings should each raise the business exception, with the assembly id in the message. A list with one real string among blanks should pass, and so should one holding only the integer 0, which guards the lenient rule for other types. It is also worth asserting that the list has the same entries afterwards, since the check must only read it.

@@ -2,8 +2,8 @@
  * Service for value-added-service (VAS) orders: it builds on the shared application-service base
  * and holds three stock-up collaborators that callers supply through setter methods rather than
  * the constructor. Those fields stay null until the matching setter runs, so any code using them
- * depends on that order. A private helper rejects an empty batch of ids by throwing a business
- * exception.
+ * depends on that order. A private helper rejects a batch without any usable id, that is an empty
+ * one or one made up of null and blank entries only, by throwing a business exception.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx;
@@ -68,17 +68,50 @@
 
         #region 助记函数
         /// <summary>
-        /// Validates only that the list has entries; the assembly id is used solely to build the
-        /// error message.
+        /// Validates that the list has at least one usable id. Null and blank entries do not count,
+        /// but they are tolerated next to a usable one, and the list itself is left as it is. The
+        /// assembly id is used solely to build the error message.
         /// </summary>
         private void CheckHasData(string assemblyId, System.Collections.IList processDataIds)
         {
-            if (processDataIds.Count == 0)
+            if (!HasUsableId(processDataIds))
             {
-                // For example, an empty list with assemblyId "A1" gives a message that names the
-                // assembly-id label and then "[A1]".
+                // For example, an empty list, or one holding only null and "  ", with assemblyId "A1"
+                // gives a message that names the assembly-id label and then "[A1]".
                 throw new BusinessException(string.Format(C.R("{0}[{1}]没有需要处理的数据"), C.R("ASSEMBLY_ID"), assemblyId));
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry of the batch can identify a record. The scan stops at
+        /// the first such entry; an empty list has none.
+        /// </summary>
+        private static bool HasUsableId(System.Collections.IList processDataIds)
+        {
+            foreach (object processDataId in processDataIds)
+            {
+                if (IsUsableId(processDataId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null entry and an empty or white-space string point at no record. An id of any other
+        /// type, numbers included, counts as usable whatever its value is.
+        /// </summary>
+        private static bool IsUsableId(object processDataId)
+        {
+            string textId = processDataId as string;
+            if (textId != null)
+            {
+                return !string.IsNullOrWhiteSpace(textId);
+            }
+
+            return processDataId != null;
         }
         #endregion
 
